Posting a comment gives the user no feedback unless it succeeds. If every target the screen tries answers with the failure marker, or no target applies, nothing happens: no message, and the screen stays as it was. The submit button also stays active during the blocking post, so impatient taps send the same comment several times. Empty comments are sent as well, and a failed request or a missing ID ends the app. The screen should refuse blank comments, allow only one post at a time, and show a clear failure message so the user can try again.

Today the submit handler captures the comment text and the activity, then queues a work item on the thread pool. That work item walks through the targets in order: the fan wall when `fanwall` is set, then `parentID`, then the feed entry when `feedID` is non-null, then `mediaID`. An ID counts only when it is longer than two characters. Each block calls `CommentUtils.putComment` and checks the response for ">-1<". The first response without that marker shows "Uw bericht is geplaatst!" and pops the screen through `OnBackPressed`. That path works. Every other outcome is silent.

Two silent cases come straight from the conditions. In the first, every attempted post returns ">-1<": the work item runs to its end and returns without telling the UI anything. In the second, no block applies at all. Take `fanwall` false, `parentID` "", `feedID` null and `mediaID` "12". The parent check fails on length 0, the feed check fails on null, and the media check fails because 2 is not greater than 2. Nothing is posted and nothing is shown. Either way the user is left looking at an unchanged form and cannot tell whether the comment went through.

The button has a related gap. It is never disabled. The post blocks until the service answers, so a second tap during that wait queues a second work item with the same text. If both succeed, the comment appears twice. Each success also calls `OnBackPressed`, but only while `Activity` is non-null, so a double success does not pop the back stack twice. A comment of only spaces is queued like any other, because the text is never looked at before sending.

Exceptions are the last gap. The comment above the parent block says `parentID` and `mediaID` must be non-null, since `.Length` is read on both without a check. A null makes the pool thread throw. So does any failure inside `putComment`, probably including network errors, and so does a null response when `.Contains` is called on it. An unhandled exception on a pool thread takes the process down. All of these should end as "not posted", not as a crash.

My plan keeps the target chain exactly as it is and changes only how its outcome reaches the UI. I wrap the existing chain in a local `Func<bool>` named `postToTargets`. The four success branches, which today each hold the same toast-and-pop block, become `return true;`, and the end of the chain becomes `return false;`. The conditions, the order, the arguments to `putComment` and the ">-1<" test all stay the same. Short-circuiting therefore behaves as before: a fan wall success still means the parent, feed and media targets are never tried.

The work item on the pool thread now calls `postToTargets` inside a try/catch. Any exception counts as `placed = false`. The work item then passes the result to a local `Action<bool>` called `finish`, which posts to the UI thread with `act.RunOnUiThread`, as the code already does. On success, `finish` shows the same Dutch toast and pops the screen under the same `Activity != null` check. On failure, it re-enables the button, restores the button label, clears the busy flag and shows a failure toast. The typed text stays in the `EditText`, so the user can retry or change it.

One alternative was a private helper method taking the activity. `CommentUtils.putComment` receives `act`, and `act`'s static type depends on `BaseFragment`'s `Activity` property, which I would have to check. Spelling out a parameter type risks a mismatch with what `putComment` accepts. Local delegates that capture `act` avoid that problem and keep the call exactly as it is written now. I also considered keeping the four inline success blocks and adding failure toasts between them. That would repeat the UI code again and again, and it still would not cover the case where no block applies, because that case never reaches any block.

For double posting I use a `posting` field, set on the UI thread when a post starts. A tap while it is true returns at once. As a visible cue, the button is also disabled and its label changes to a busy text while the post runs. `posting` and the button are only touched on the UI thread, in the click handler and inside `RunOnUiThread`, so no locking is needed.

After a success I deliberately leave the button disabled and the flag set. The screen is about to be popped, and re-enabling it in the gap would reopen the double-post window. If `Activity` is already null, the fragment is gone and the state does not matter. `OnCreateView` resets `posting` to false next to where it reads the arguments, because a new view has a new, enabled button. A fragment brought back from the back stack should not inherit a stuck flag.

The blank check trims the text and, when the result is empty, shows a short toast asking for a message. It does not post. The comment that is actually sent is still `text.Text.ToString()`, untrimmed, exactly as before. The service receives the same text for any comment that was already valid.

Working through the earlier example: `fanwall` false, `parentID` "", `feedID` null, `mediaID` "12" leads today to a silent no-op with the button active. With the new code, `postToTargets` returns false, `finish(false)` shows "Uw bericht kon niet worden geplaatst. Probeer het opnieuw.", and the button comes back. A second example: `mediaID` "5817" with the other targets absent, where the service answers with ">-1<". Today that is also silent. Now it produces the failure toast, and the text is kept for a retry. If the same service answers without the marker, both versions show "Uw bericht is geplaatst!" and go back, so the success path does not change for the user.

As far as I know the program, callers create this fragment in three shapes. One passes `iGuid` as the media ID with `feedID` set. One passes `""` as the media ID with `iGuid` as parent. One passes `fanwall` with `iGuid` as the media ID. None of the factory signatures or argument keys change, so all three still compile and reach the same targets. Comments that break become true again: the file header now describes the blank check, the busy button and the failure toast, and the note about non-null IDs now says that a null is reported as a failed post.

A test should check several things. Blank input never calls `putComment`. A second tap during a running post queues nothing. An all-">-1<" chain and an empty chain both end in the failure toast with the button re-enabled. An exception from `putComment` or a null `parentID` ends the same way, not in a crash. A first-target success still skips the later targets and pops the screen once.

@@ -4,7 +4,9 @@
  * wires up the submit button. The click handler then tries a chain of targets on a pool thread:
  * the form's fan wall, then a parent comment, then a feed entry, then a media object. The first
  * post whose response lacks ">-1<" shows a toast and pops the screen, and later targets are not
- * tried.
+ * tried. A comment of only white space is not sent, the button is disabled while a post runs, and
+ * when no target takes the comment, or the post throws, a failure toast is shown and the button is
+ * enabled again so the user can retry.
  */
 using System;
 using Android.App;
@@ -28,6 +30,8 @@
 		private string mediaID;
 		private string parentID;
 		private string feedID;
+		// True while a post is running, so a second tap does not send the same comment again.
+		private bool posting;
 
 		/// <summary>
 		/// Arguments go in a Bundle so Android can restore them when it recreates the fragment;
@@ -84,6 +88,8 @@
 			mediaID = args.GetString ("mediaID");
 			parentID = args.GetString ("parentID");
 			feedID = args.GetString ("feedID");
+			// A new view has a new, enabled button, so no post is pending for it.
+			posting = false;
 
 			EditText text = view.FindViewById (Resource.Id.input) as EditText;
 			Button submit = view.FindViewById (Resource.Id.submitButton) as Button;
@@ -94,13 +100,40 @@
 			submit.SetTextSize (Android.Util.ComplexUnitType.Dip, 16);
 			submit.SetTypeface (Typeface.CreateFromAsset(Android.App.Application.Context.Assets,"Roboto-Bold.ttf"),TypefaceStyle.Normal);
 			submit.Click += delegate(object sender, EventArgs e) {
+				// A tap while a post is still running is ignored, so one comment is never sent twice.
+				if (posting)
+					return;
 				// The text and the Activity are captured on the UI thread before the work item is
 				// queued; the pool thread then uses act for every call.
 				string comment = text.Text.ToString();
 				var act = Activity;
-				// The post blocks until the service answers, so it runs on a pool thread and its
-				// result is shown on the UI thread; a screen left in the meantime is not left again.
-				System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+				// A comment of only white space is not sent; the user is asked to write something.
+				if (comment.Trim().Length == 0) {
+					Toast.MakeText(act, "Schrijf eerst een bericht.", ToastLength.Short).Show();
+					return;
+				}
+				posting = true;
+				submit.Enabled = false;
+				string submitLabel = submit.Text;
+				submit.Text = "Bezig met plaatsen...";
+
+				// Shows the outcome on the UI thread. After a success the button stays disabled until
+				// the screen is left; after a failure it is enabled again and the typed text is kept,
+				// so the user can try once more.
+				Action<bool> finish = placed => act.RunOnUiThread(() => {
+					if (placed) {
+						Toast.MakeText(act, "Uw bericht is geplaatst!", ToastLength.Long).Show();
+						if (Activity != null) act.OnBackPressed();
+						return;
+					}
+					posting = false;
+					submit.Enabled = true;
+					submit.Text = submitLabel;
+					Toast.MakeText(act, "Uw bericht kon niet worden geplaatst. Probeer het opnieuw.", ToastLength.Long).Show();
+				});
+
+				// Tries the targets in order and reports whether one of them took the comment.
+				Func<bool> postToTargets = delegate {
 				string response = null;
 
 				if(this.fanwall)
@@ -115,26 +148,19 @@
 						// falls through to the next target.
 						if(!response.Contains(">-1<")){
 							//SUCCESSFULLY ADDED COMMENT
-							act.RunOnUiThread(() => {
-							Toast.MakeText(act, "Uw bericht is geplaatst!", ToastLength.Long).Show();
-							if (Activity != null) act.OnBackPressed();
-							});
-							return;
+							return true;
 						}
 				}
-				// parentID and mediaID are used without a null check, so both must be non-null; an
-				// ID of two characters or fewer, e.g. "" or "0", counts as absent.
+				// parentID and mediaID are used without a null check; a null one throws, which the
+				// work item below reports as a failed post. An ID of two characters or fewer, e.g.
+				// "" or "0", counts as absent.
 				if(this.parentID.Length > 2)
 				{
 					//SET TARGET ID AS ParentID
 					//CREATE COMMENT
 					response = CommentUtils.putComment(act, ""+FormId, parentID, parentID, "", comment);
 					if(!response.Contains(">-1<")){
-						act.RunOnUiThread(() => {
-						Toast.MakeText(act, "Uw bericht is geplaatst!", ToastLength.Long).Show();
-						if (Activity != null) act.OnBackPressed();
-						});
-						return;
+						return true;
 					}
 					
 				}
@@ -146,11 +172,7 @@
 					//CREATE COMMENT
 					response = CommentUtils.putComment(act, ""+FormId, mediaID, "", feedID, comment);
 					if(!response.Contains(">-1<")){
-						act.RunOnUiThread(() => {
-						Toast.MakeText(act, "Uw bericht is geplaatst!", ToastLength.Long).Show();
-						if (Activity != null) act.OnBackPressed();
-						});
-						return;
+						return true;
 					}
 				}
 				// Example: fanwall false, parentID "", feedID null and mediaID "5817" skip the
@@ -163,12 +185,25 @@
 					//CREATE COMMENT
 					response = CommentUtils.putComment(act, ""+FormId, mediaID, "", "", comment);
 					if(!response.Contains(">-1<")){
-						act.RunOnUiThread(() => {
-						Toast.MakeText(act, "Uw bericht is geplaatst!", ToastLength.Long).Show();
-						if (Activity != null) act.OnBackPressed();
-						});
-					}
-				}
+						return true;
+					}
+				}
+				// No target took the comment, or none of them applied.
+				return false;
+				};
+
+				// The post blocks until the service answers, so it runs on a pool thread and its
+				// result is shown on the UI thread; a screen left in the meantime is not left again.
+				System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+					bool placed;
+					try {
+						placed = postToTargets();
+					} catch (Exception) {
+						// A request that fails outright, or a missing parentID or mediaID, counts as a
+						// failed post instead of ending the app.
+						placed = false;
+					}
+					finish(placed);
 				});
 			};
 
